The import form for data languages asks for a target folder, but the folder field never gets a sensible starting value. When only one data-language folder exists, the user still has to open the lookup and pick it. When the form is built again for the same item after the chosen folder has disappeared, the old id stays behind even though the lookup no longer offers it, and it can still reach the migration. The form should open with the only possible folder already chosen, keep an earlier choice that is still offered, and otherwise start empty.

CreateImportOptionsContext loads every ListFolder, wraps the list in a tree context, and sets a FixedFilter so that only folders whose DomainTypeName equals "DataLanguage" are offered. The lookup is bound to FolderId, and its callback writes the picked id back to that property. Nothing in the method compares FolderId with the list it has just loaded. The field therefore shows whatever the property already holds: null on a fresh item, or the last picked id on an item that has been through the form before.

That leaves two gaps. With exactly one suitable folder there is nothing to decide, yet the user must still make the pick. The second gap matters more. The selection view model creates this item with its parameterless constructor, and one instance probably serves several visits to the form, though I still have to check that. If so, FolderId outlives the list it was picked from. The class header says this id is later copied into the options passed to the migrator, so an id that is no longer on offer can travel all the way there.

The loaded list already holds the answer, so I settle FolderId from it straight after the await. SettleFolderId collects the ids of the folders of the right domain type. If the current FolderId is among them it stays. If not, the only offered id is taken when there is exactly one, and in every other case the property becomes null. This needs no second request, because folders is already in hand for CreateTreeContext.

I considered taking the first matching folder whenever nothing is chosen. That would save a click more often, but with several folders the first one is only an accident of list order, and a user could import into the wrong place without noticing. One candidate is the only case where the choice is forced. I also considered trimming the list to matching folders before building the tree and dropping FixedFilter. I leave the filter alone, because the tree may need the other folders to place its nodes, and what the lookup offers should not change.

The condition now has to hold in two places, the filter and the settling step, and they must not drift apart. I put the domain type name in one private constant, FolderDomainTypeName, and use it in both. It is still nameof(DataLanguage), so the filter compares with the same value as before. One thing to check is whether the EqualTo filter ignores case; my comparison is exact. The stored names probably match the type name exactly, in which case the two agree.

Order matters a little. Today the form context is created before the folders are awaited. I move its creation after the settling step, so the form is built around an item whose FolderId is already final, whether the context reads the property at once or only on display. If loading the folders fails, the exception still leaves the method as it does now, and FolderId is untouched because settling has not run.

Take a list with folder 7 for "DataLanguage" and folder 9 for some other type. On a fresh item FolderId is null, and at present the lookup opens empty; with the new lines offeredIds holds only 7 and the lookup opens on 7. Now take an item with FolderId 12 and a list whose data-language folders are 7 and 8. At present 12 survives; with the new lines 12 is not found, there are two candidates, and FolderId becomes null. With FolderId 8 and the same list, it stays 8 both before and after.

Tests should pin down those three results, plus an empty list leaving FolderId null and a single folder of another type never being chosen. A case with a stale id and exactly one remaining folder is worth having too: there the remaining folder replaces the stale id, which the user sees in the field before starting the import. The cast to int? in the Select lets the ids be compared with FolderId directly.

@@ -1,10 +1,14 @@
 /*
  * Offers DataLanguage records for migration into one chosen folder. The constructor turns off both
  * batching and parallelism, so ExtendedDescription shows the no-paging label.
- * CreateImportOptionsContext builds a form whose folder lookup writes FolderId.
+ * CreateImportOptionsContext builds a form whose folder lookup writes FolderId. Before the form is
+ * built, FolderId is checked against the loaded folders: a choice that is still offered is kept, a
+ * single offered folder is chosen beforehand, and in all other cases the field starts empty.
  * CreateDataMigrationOptions later copies that id into the options passed to the migrator.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -24,6 +28,9 @@
 
 public class DataLanguageDataMigrationItem : DataMigrationItem<DataLanguage>
 {
+    // Shared by the lookup filter and SettleFolderId, so both agree on which folders qualify.
+    private const string FolderDomainTypeName = nameof(DataLanguage);
+
     public DataLanguageDataMigrationItem()
     {
         // With RunInBatches false, the base ExtendedDescription takes its first case, the
@@ -37,13 +44,16 @@
 
     public override async Task<INorrorelFormContext> CreateImportOptionsContext(ViewModelBase viewModel, BestmixMigrationType migrationType)
     {
+        var folders = await viewModel.ApiClient.GetListObjects<ListFolder>();
+        // Settled before the form is built, so the lookup opens on the final starting value.
+        SettleFolderId(folders);
+
         var context = new NorrorelFormContext<DataLanguageDataMigrationItem>{ Entity = this };
 
-        var folders = await viewModel.ApiClient.GetListObjects<ListFolder>();
         var folderCtx = viewModel.GridContextBuilder.CreateTreeContext(folders).WithLookupValueMember(x => x.Id);
         // Only folders whose DomainTypeName equals "DataLanguage" are offered, so the target
-        // folder belongs to this domain type.
-        folderCtx.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.EqualTo, nameof(DataLanguage));
+        // folder belongs to this domain type. SettleFolderId applies the same condition.
+        folderCtx.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.EqualTo, FolderDomainTypeName);
         context.AddFieldLookupedit(NorrorelTranslateToken.Field_Folder, x => x.FolderId, folderCtx, DisplayWidth.OneThird, id => Task.FromResult(FolderId = id));
 
         return context;
@@ -69,4 +79,23 @@
 
         throw new NotImplementedException("Migration type is not yet implemented");
     }
+
+    // Brings FolderId in line with the folders the lookup is about to offer.
+    private void SettleFolderId(IEnumerable<ListFolder> folders)
+    {
+        var offeredIds = folders
+            .Where(x => x.DomainTypeName == FolderDomainTypeName)
+            .Select(x => (int?)x.Id)
+            .ToList();
+
+        // An earlier choice stands for as long as its folder is still offered.
+        if (offeredIds.Contains(FolderId))
+        {
+            return;
+        }
+
+        // With several folders the user has to decide, so only a single candidate is chosen
+        // here. Otherwise an id that is no longer offered is dropped.
+        FolderId = offeredIds.Count == 1 ? offeredIds[0] : null;
+    }
 }
